A chart member's contract page that fails to load stays broken. If the server answers with a status other than ok, the empty placeholder for that page stays in the cache. Every later click on the same member and page then draws that empty list and never asks the server again. A call answered with "false" goes further and throws while the response is read. In both cases the list's loading marker stays on. After any answer, the marker should go off. A failed page should be fetched again the next time it is opened.

ShowChartMemberContracts decides per side whether a page has to be fetched, and it does so by checking whether the page key exists. For a member that already has a side, it looks up tmpChartContracts["member_" + user_id]["incoming"]["page_" + page]. If that key is null, it stores an empty object there as a placeholder and registers /syndicate/list_trades. If the key exists, it calls HandleChartContractData directly with an empty result, and the list is drawn from the cache. So the existence of the key is the only record the cache keeps of whether a page has been fetched.

HandleChartContractData fills the placeholder only when the answer parses and its status is "ok". For any other status it writes nothing, and its own comment says the list is then drawn from the empty page object and the previous total_pages. The placeholder stays behind, so the cache now looks exactly like a page that was fetched successfully and had no trades. On the next paging or member click, ShowChartMemberContracts finds the key and takes the cache path. No request is made again until something else clears network_chart_member_contracts.

A second case is worse. Every other answer handler in this class checks result.ToLower() != "false" before parsing, but this one does not. JToken.Parse("false") gives a boolean JValue, and indexing it with ["status"] throws, so the handler stops before it writes back or draws anything. The placeholder is left in the cache in this case as well.

The loading marker makes both cases visible to the user. ShowChartMemberContracts switches the list's "_loading" child on before each request, and a comment there says that nothing in this code switches it off. A failed answer therefore leaves a spinner on a list that will never be reloaded. A successful answer may well be cleared inside CreateChartContractList, but that still has to be checked, and the failure paths cannot depend on it anyway.

My plan has three parts. First, any non-empty result counts as the end of the request, so the marker for that role goes off, whatever the status. Second, success is decided by NetworkActionDone, which already requires the text not to be "false" in any case, to parse to an object and to have status "ok". Third, on anything else I remove the "page_" + page property from the member's role object, so the existence check in ShowChartMemberContracts sees the page as missing again. An empty result keeps its current meaning of "draw from the cache" and is checked first. That order matters, because NetworkActionDone would throw on an empty string.

I considered another option: keep the placeholder and mark it as failed with some flag inside the page object. That would mean CreateChartContractList and the cache check both have to learn about the flag. The cached shape would also change, and other code reads that shape. Removing the key reuses the test the request side already makes, and it stores nothing new. I also left total_pages as it is on failure. The old comment already promised that, and a side that was never answered still holds "0", which the max_page parse below handles.

Removing the page means that the lookup for tmpMemberContracts can now return null after a failure. Before, it always found the empty object. To keep drawing the same empty list for this pass, I fall back to a fresh empty object with ?? when the page is missing. CreateChartContractList therefore gets the same input it got before in the error case. Role objects are always created with JToken.Parse("{}"), so casting to JObject for Remove is safe. If the requested page was never created, Remove just returns false. This can happen on the empty-cache branch, which only builds page_1 even when a later page is asked for.

The marker is switched in two places, so I move that into one small helper that takes the role and a flag. It also checks that the network window is visible, because the marker belongs to that window. ShowChartMemberContracts then calls the helper with true for "incoming" and "outgoing" instead of reaching through its local Network instance. That local is only used for those two lines, so it goes away along with them. The request block already sits inside the visibility check, so the extra check in the helper changes nothing there.

Take member 7, incoming, page 2, where the side already exists with total_pages "0". Today an answer of {"status":"error"} leaves page_2 as {} and total_pages as "0". An empty list is drawn and the incoming marker stays on. A second click on page 2 finds page_2, makes no request and draws the empty list again. With the change, the same answer switches the incoming marker off and removes page_2. The empty list is drawn from the fallback object with max_page 0, and the next click finds page_2 null, creates a new placeholder and requests the page again. An answer of "false" currently throws while reading the status. Under the new code it takes the same path as the error answer.

An ok answer behaves as before: total_pages and page_2 are replaced by the server's values, and the list is drawn from them. The only difference is that the marker is now switched off here as well. The direct calls with an empty result never touch the marker or the cache, so paging through pages that are already cached draws exactly what it drew before.

Two edge cases remain. The answer for a stale request can arrive after the user has clicked another member whose request for the same role is still running. In that case the marker goes off a little early. The next answer will redraw the list, so I accept that instead of adding per-role request tracking. If the window is hidden when the answer arrives, the marker is not touched, which matches how drawing is already skipped in that case.

I also update the comments that the new code would make false: the placeholder note in ShowChartMemberContracts, the "nothing here switches it off" remark, the summary of HandleChartContractData and the comment above the status check. A test should cover four things. An error status and a "false" answer both remove the page key and leave total_pages unchanged. A later ShowChartMemberContracts for that page registers a request again. An ok answer still stores data and total_pages. An empty result neither alters the cache nor switches the marker.

@@ -84,7 +84,8 @@
             // A side missing altogether gets total_pages "0" and an empty entry for the requested
             // page, e.g. member_7 → incoming → page_2 for page 2. A side that exists but lacks
             // this page only gets the page entry. The empty object is a placeholder until an
-            // answer fills it.
+            // answer fills it; HandleChartContractData removes it again after a failed answer, so
+            // the page is requested anew on the next click.
             if (tmpChartContracts["member_" + user_id]["incoming"] == null) {
                 tmpChartContracts["member_" + user_id]["incoming"] = JToken.Parse("{}");
                 tmpChartContracts["member_" + user_id]["incoming"]["total_pages"] = "0";
@@ -112,15 +113,13 @@
 
         //wenn gerade aktiv eine Abfrage starten, bzw eine aus dem world-file holen
         if (DDOL.pGUIDependent.IsWindowVisible("GUIWindow_network")) {
-			Network network = DDOL.pInitGame.pGuis["GUIWindow_network"].GetComponent<Network>();
-
             // A paging click on the outgoing side skips the incoming side entirely, and the
             // reverse holds below, so only the paged list is reloaded. The incoming list asks for
             // closed trades where the member is the buyer; the outgoing list uses the seller role.
             if (needsIncomingRequest && triggerButton.pBtnOriginalKey != "outgoing") {
 				// The incoming list's _loading marker is switched on while the request runs;
-				// nothing here switches it off.
-				network.network_chart_area.transform.Find("incoming").Find("_loading").gameObject.SetActive(true);
+				// HandleChartContractData switches it off when any answer arrives.
+				SetChartContractLoading("incoming", true);
 
                 // The shared form is cleared first so keys from an earlier request do not carry
                 // over.
@@ -140,7 +139,7 @@
 
             // Same as the incoming side, with role seller and the outgoing list's loading marker.
             if (needsOutgoingRequest && triggerButton.pBtnOriginalKey != "incoming") {
-				network.network_chart_area.transform.Find("outgoing").Find("_loading").gameObject.SetActive(true);
+				SetChartContractLoading("outgoing", true);
 
                 pPostForm.Clear();
                 pPostForm["world_id"] = user_id;
@@ -162,7 +161,9 @@
     /// from the direct calls in ShowChartMemberContracts, nothing is parsed and the page is read
     /// from the cache. additional must hold role ("incoming" or "outgoing"), page and member id in
     /// that order. The member's entry for that role must already exist, as ShowChartMemberContracts
-    /// ensures.
+    /// ensures. Any non-empty result ends the request and switches off that role's loading marker.
+    /// A failed answer ("false", not a JSON object, or a status other than ok) removes the page's
+    /// placeholder, so the page is requested again the next time it is shown.
     /// </summary>
     public void HandleChartContractData(string result = "", params object[] additional) {
         string role = additional[0].ToString();
@@ -172,19 +173,25 @@
         JToken tmpChartContracts = DDOL.pWorld.worldData["network_chart_member_contracts"] as JToken;
 
         if (result != string.Empty) {
-            JToken jsonResponse = JToken.Parse(result);
-
-            // Only an ok answer replaces the placeholder. Any other status leaves the empty page
-            // object and the previous total_pages, and the list is drawn from those.
-            if (jsonResponse["status"].ToString() == "ok") {
+            // An answer of any kind ends the request, so the list's loading marker goes off.
+            SetChartContractLoading(role, false);
+
+            // Only an ok answer replaces the placeholder. Any other answer removes the placeholder
+            // page and keeps the previous total_pages, so the next click on this member and page
+            // requests it again instead of drawing an empty cache entry.
+            if (NetworkActionDone(result)) {
+                JToken jsonResponse = JToken.Parse(result);
+
                 tmpChartContracts["member_" + member_id][role]["total_pages"] = jsonResponse["total_pages"].ToString();
                 tmpChartContracts["member_" + member_id][role]["page_" + page] = jsonResponse["data"];
-            }
+            } else
+                (tmpChartContracts["member_" + member_id][role] as JObject).Remove("page_" + page);
         }
 
         DDOL.pWorld.worldData["network_chart_member_contracts"] = tmpChartContracts;
 
-        JToken tmpMemberContracts = tmpChartContracts["member_" + member_id][role]["page_" + page];
+        // A page removed after a failed answer is drawn as an empty list for this pass.
+        JToken tmpMemberContracts = tmpChartContracts["member_" + member_id][role]["page_" + page] ?? JToken.Parse("{}");
         // total_pages is stored as a string and parsed here; a side never answered still holds
         // "0".
         int max_page = int.Parse(tmpChartContracts["member_" + member_id][role]["total_pages"].ToString());
@@ -540,6 +547,19 @@
         // and has status "ok"; an array answer gives false. Text that is not JSON makes
         // JToken.Parse throw.
         return result.ToLower() != "false" && JToken.Parse(result).Type == JTokenType.Object && JToken.Parse(result)["status"].ToString() == "ok";
+    }
+
+    /// <summary>
+    /// Shows or hides the _loading marker of the chart's "incoming" or "outgoing" contract list.
+    /// Nothing happens while the network window is not visible.
+    /// </summary>
+    void SetChartContractLoading(string role, bool active) {
+        if (!DDOL.pGUIDependent.IsWindowVisible("GUIWindow_network"))
+            return;
+
+        Network network = DDOL.pInitGame.pGuis["GUIWindow_network"].GetComponent<Network>();
+
+        network.network_chart_area.transform.Find(role).Find("_loading").gameObject.SetActive(active);
     }
 
     /// <summary>
